The saturation and value slider backgrounds in the settings panel can only take gradient colours once the panel has been through its first rendered frame. A theme that sends its colours earlier gets an exception, and the gradients stay at their inspector look. I want the panel to accept gradient colours at any time after it exists. It should remember the latest pair for each of the four backgrounds and show it as soon as the background can be coloured, including each time the panel is enabled again. Callers should not need to know about that timing, and later updates must work as they do now.

The four gradient methods write straight into material fields that only sliderRoutine fills, and that coroutine waits for WaitForEndOfFrame before it reads materialForRendering from each Background image. Until that first wait is over the fields are null. The comment in update_Ambient_MaterialSat says so openly: an earlier call throws. The colours in that call are then lost, because nothing records them.

This is a timing rule that callers have no good way to follow. The theme settings class pushes hue, saturation and value for the ambience and for the list text, and it calls the gradient methods alongside the slider updates. Nothing in the panel tells it when the materials are ready. If the saturation call throws, the value call that comes with it is probably skipped too, so one early update can leave both gradients untouched.

Take an ambience hue of 0.5 and a value of 1. The saturation gradient is then asked for with c1 = (0.5, 0, 1) and c2 = (0.5, 1, 1), which convert to white and to cyan (0, 1, 1). Before the first capture, the present line calls SetColor on a null field and throws before either colour is set. After the change the same call stores white and cyan and returns. When the coroutine hands over the rendered material, _Color becomes white and _Color2 becomes cyan.

There is a quieter form of the same gap when the panel is enabled again. The fields then still hold the material from the previous capture until the coroutine replaces them. The comment in sliderRoutine already warns that the material used for drawing may not be the assigned one, so the new capture may well be a different object from the old one. Colours sent in between go to the old object, and the present code does not carry them over. If the rendered material is the same object both times, nothing is lost today, and applying the same pair again does no harm.

So the thing to keep is the requested pair, and it has to be kept on every call, not only while the material is missing. I put the pair and its material together in a small private class, SliderGradient, with one instance per background. It has two entry points, SetMaterial and SetColors, and both finish in the same Apply step. Whichever of the two arrives last completes the gradient, so the order stops mattering.

I considered reading materialForRendering directly inside the update methods, which would remove the wait. The coroutine waits on purpose, though, so that the material it stores is the one the UI really rendered with. Reading it earlier risks colouring something that is replaced before it is drawn. Ignoring calls made too early is no better, because it swaps an exception for a gradient that silently shows the wrong colours. Keeping the capture moment and remembering the request avoids both.

Apply does nothing in two cases. If no colours have ever been requested, the captured material keeps whatever it has, so a panel that nobody themes still shows its inspector gradient. Without the hasColors flag, the default Color values would be written there and the gradient would turn transparent black. If there is no material yet, the pair simply waits. The comparison with null is Unity's own, so a stored material that has since been destroyed also counts as missing, and the pair waits for the next capture.

For callers the four public methods keep their names and parameters, and the HSV conversion is the same HSVToRGB call on the same components. Once a material is captured, a call still sets _Color and then _Color2 immediately. Two things differ: an early call no longer throws, and each capture now puts the last requested pair back on the material. The first frame after enabling is still drawn with the material as it stands, since the capture happens at the end of that frame.

The four private fields change type, so I rename them to say gradient instead of material; being private, they cannot be used from another class. The comment about the null field and the throwing call becomes false and needs rewriting, and the summary at the top of the file should mention that early colours are kept.

A play mode test should enable the panel, call update_Ambient_MaterialSat with the pair above before the end of the frame, and expect no exception. After the capture it should find white in _Color and cyan in _Color2 on the rendered material. Further cases should send two early pairs and expect the second, send none and expect the inspector colours, and disable and enable the panel and expect the last pair to return. The same checks are worth running on all four backgrounds, since a mix-up between saturation and value would be easy to miss.

@@ -2,7 +2,8 @@
  * Pushes settings values into a panel's sliders, toggles and LUT label, which Awake finds by name
  * across the scene. Each time the panel is enabled, the four Sat/Val slider backgrounds are reset
  * to inspector materials. One frame later their rendered materials are stored, so later calls can
- * set the gradient colours _Color and _Color2 on them from HSV triples. openPanel and closePanel
+ * set the gradient colours _Color and _Color2 on them from HSV triples. Colours given earlier are
+ * kept, and the latest ones are set again at every such capture. openPanel and closePanel
  * tween the panel's X position in and out, each first completing the opposite tween by its id.
  */
 using System.Collections;
@@ -37,15 +38,43 @@
         private Slider slider_Gamma;
 
         // Slider Material Sat/Val
-        private Material Ambience_Slider_MaterialSat;
-        /// <summary>
-        /// Filled only by sliderRoutine, from each Background image's materialForRendering; null
-        /// until that has happened at least once. The update_*_Material methods recolour these, not
-        /// the inspector materials.
-        /// </summary>
-        private Material Ambience_Slider_MaterialVal;
-        private Material ListText_Slider_MaterialSat;
-        private Material ListText_Slider_MaterialVal;
+        private readonly SliderGradient Ambience_Slider_GradientSat = new SliderGradient();
+        private readonly SliderGradient Ambience_Slider_GradientVal = new SliderGradient();
+        private readonly SliderGradient ListText_Slider_GradientSat = new SliderGradient();
+        private readonly SliderGradient ListText_Slider_GradientVal = new SliderGradient();
+
+        /// <summary>
+        /// Gradient of one slider background. The material comes only from sliderRoutine, the
+        /// colours from the update_*_Material methods; either may arrive first.
+        /// </summary>
+        private class SliderGradient
+        {
+            private Material material;
+            private UnityEngine.Color color, color2;
+            private bool hasColors;
+
+            public void SetMaterial(Material renderedMaterial)
+            {
+                material = renderedMaterial;
+                Apply();
+            }
+
+            public void SetColors(Vector3 c1, Vector3 c2)
+            {
+                color = UnityEngine.Color.HSVToRGB(c1.x, c1.y, c1.z);
+                color2 = UnityEngine.Color.HSVToRGB(c2.x, c2.y, c2.z);
+                hasColors = true;
+                Apply();
+            }
+
+            private void Apply()
+            {
+                // Until colours are requested, the material keeps its inspector look.
+                if (!hasColors || material == null) return;
+                material.SetColor("_Color", color);
+                material.SetColor("_Color2", color2);
+            }
+        }
 
         // Toggles
         private Toggle toggle_Amb_Hue_CycleOnOff;
@@ -103,11 +132,11 @@
             // materialForRendering yields the material really used for drawing, which may not be
             // the assigned one. Colouring that one changes the visible gradient.
             yield return new WaitForEndOfFrame();
-            Ambience_Slider_MaterialSat = slider_Sat.transform.Find("Background").gameObject.GetComponent<Image>().materialForRendering;
-            Ambience_Slider_MaterialVal = slider_Val.transform.Find("Background").gameObject.GetComponent<Image>().materialForRendering;
-
-            ListText_Slider_MaterialSat = slider_Sat_ListText.transform.Find("Background").gameObject.GetComponent<Image>().materialForRendering;
-            ListText_Slider_MaterialVal = slider_Val_ListText.transform.Find("Background").gameObject.GetComponent<Image>().materialForRendering;
+            Ambience_Slider_GradientSat.SetMaterial(slider_Sat.transform.Find("Background").gameObject.GetComponent<Image>().materialForRendering);
+            Ambience_Slider_GradientVal.SetMaterial(slider_Val.transform.Find("Background").gameObject.GetComponent<Image>().materialForRendering);
+
+            ListText_Slider_GradientSat.SetMaterial(slider_Sat_ListText.transform.Find("Background").gameObject.GetComponent<Image>().materialForRendering);
+            ListText_Slider_GradientVal.SetMaterial(slider_Val_ListText.transform.Find("Background").gameObject.GetComponent<Image>().materialForRendering);
         }
 
         protected override void Start() 
@@ -132,15 +161,13 @@
         {
             // Components are hue, saturation and value in 0..1. For example, c1 = (0.5, 1, 1)
             // converts to cyan (0, 1, 1) for _Color, and c2 = (0, 0, 0) gives black for _Color2.
-            // The field is null until sliderRoutine has run, so an earlier call throws.
-            Ambience_Slider_MaterialSat.SetColor("_Color", UnityEngine.Color.HSVToRGB(c1.x, c1.y, c1.z));
-            Ambience_Slider_MaterialSat.SetColor("_Color2", UnityEngine.Color.HSVToRGB(c2.x, c2.y, c2.z));
+            // A call made before sliderRoutine has run takes effect when it captures the material.
+            Ambience_Slider_GradientSat.SetColors(c1, c2);
         }
 
         public void update_Ambient_MaterialVal(Vector3 c1, Vector3 c2)
         {
-            Ambience_Slider_MaterialVal.SetColor("_Color", UnityEngine.Color.HSVToRGB(c1.x, c1.y, c1.z));
-            Ambience_Slider_MaterialVal.SetColor("_Color2", UnityEngine.Color.HSVToRGB(c2.x, c2.y, c2.z));
+            Ambience_Slider_GradientVal.SetColors(c1, c2);
         }
 
         public void update_ToogleHueCycle(bool v) 
@@ -177,14 +204,12 @@
 
         public void update_ListText_MaterialSat(Vector3 c1, Vector3 c2)
         {
-            ListText_Slider_MaterialSat.SetColor("_Color", UnityEngine.Color.HSVToRGB(c1.x, c1.y, c1.z));
-            ListText_Slider_MaterialSat.SetColor("_Color2", UnityEngine.Color.HSVToRGB(c2.x, c2.y, c2.z));
+            ListText_Slider_GradientSat.SetColors(c1, c2);
         }
 
         public void update_ListText_MaterialVal(Vector3 c1, Vector3 c2)
         {
-            ListText_Slider_MaterialVal.SetColor("_Color", UnityEngine.Color.HSVToRGB(c1.x, c1.y, c1.z));
-            ListText_Slider_MaterialVal.SetColor("_Color2", UnityEngine.Color.HSVToRGB(c2.x, c2.y, c2.z));
+            ListText_Slider_GradientVal.SetColors(c1, c2);
         }
 
         public void update_TextLutSelected(string v)
